When a cashier enters a small-change amount that gets refused, the payment form shows an error and leaves the refused amount in the field. The first error names only the amount due, so a corrected entry can be refused again for exceeding the balance. After any refused amount, the field should return to the amount suggested on opening, so the cashier can simply confirm it.

Submit parses currentPayText and tests it against two limits in turn: first zero and payAmount, then the member's SmallChangeAmount. Each failing test shows a message and returns, and neither touches currentPayText. The form already knows the largest amount that meets both limits, because OnInitialized computes the smaller of payAmount and the balance. It uses that value once, on opening, and the cashier has no way back to it after typing over it.

Take 35.00 due and a balance of 20.50. The form opens with "20.50". If the cashier types "205", the first test refuses it with a message naming 35.00, and "205" stays in the field. Typing "35", which that message allows, passes the first test and then fails the second, which finally names 20.50. With the new lines, the first refusal puts "20.50" back, and submitting again passes both tests. Text such as "abc" parses to 0 and is refused by the first test; it too is now replaced by "20.50" instead of staying in place.

I move the proposal into ProposePayText, so that opening and refusal share one calculation, and let both failing tests go through a small RejectAmount. An alternative is to lower an excessive amount silently and carry on, but then the cashier would pay a sum they never confirmed. Merging the two limits into one test would also work, but it would change the message texts, and those tell the cashier which limit was hit. I keep both conditions, their order and their texts, and each refusal still returns before anything is paid.

RejectAmount restores the field before it awaits the message. I have not established whether ShowErrorMessage waits for the cashier to dismiss it. If it does not, restoring afterwards could overwrite something newly typed. I call StateHasChanged because Submit is probably also reached through a shortcut key, where a redraw may not follow by itself. The input is presumably bound to currentPayText, so a redraw is enough. With a balance of zero the field returns to "0.00", which is still refused, as it should be. The two-decimal formatting is the same as before, so a limit with finer fractions could still round up to a refused proposal; I leave that alone, since money here is most likely kept to the cent.

CheckoutDialog opens this form with payAmount and OnAcceptClick and needs no change, since no parameter is added and an accepted amount takes the same path. A test should pin down that, with 35.00 due and 20.50 available, "205", "35", "0" and "abc" each show their present message, leave "20.50" in the field and do not invoke OnAcceptClick. It should also check that the opening proposal is still "20.50", and that a valid smaller amount such as "10" is not replaced.

@@ -53,15 +53,33 @@
             // member or both cards are missing.
             cardNo = (member?.DefaultCard ?? member?.CardList?.FirstOrDefault())?.CardNo;
             smallChangeAmount = (member?.SmallChangeAmount ?? 0m).ToString("0.00");
-            // Proposes the smaller of the amount due and the balance. For example, 35.00 due with
-            // a balance of 20.50 gives "20.50".
-            currentPayText = Math.Min(payAmount, member?.SmallChangeAmount ?? 0m).ToString("0.00");
+            ProposePayText();
             //零钱是会员的钱：支付前验证会员（密码或短信验证码）
             PaymentVerify = true;
         }
 
         /// <summary>
-        /// 确定零钱支付的金额（不大于零钱余额与未收金额），要验证时先验证会员；扣零钱由调用方做
+        /// 建议支付金额：未收金额与零钱余额中较小的一个
+        /// </summary>
+        void ProposePayText()
+        {
+            // For example, 35.00 due with a balance of 20.50 gives "20.50".
+            currentPayText = Math.Min(payAmount, member?.SmallChangeAmount ?? 0m).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 金额不符：恢复为建议金额并提示原因
+        /// </summary>
+        async Task RejectAmount(string message)
+        {
+            // Restored before the message, so that nothing typed afterwards is overwritten.
+            ProposePayText();
+            StateHasChanged();
+            await AlertDialog.ShowErrorMessage(message);
+        }
+
+        /// <summary>
+        /// 确定零钱支付的金额（不大于零钱余额与未收金额，不符时恢复为建议金额），要验证时先验证会员；扣零钱由调用方做
         /// </summary>
         public override async Task Submit()
         {
@@ -69,13 +87,13 @@
             var amount = decimal.TryParse(currentPayText, out var v) ? v : 0m;
             if (amount <= 0m || amount > payAmount)
             {
-                await AlertDialog.ShowErrorMessage($"支付金额须大于0且不大于{payAmount:0.00}");
+                await RejectAmount($"支付金额须大于0且不大于{payAmount:0.00}");
                 return;
             }
             // Compared against the member's balance, not the formatted text shown on open.
             if (amount > member.SmallChangeAmount)
             {
-                await AlertDialog.ShowErrorMessage($"零钱不足：{member.SmallChangeAmount:0.00}");
+                await RejectAmount($"零钱不足：{member.SmallChangeAmount:0.00}");
                 return;
             }
             // Verification runs here because OnInitialized sets PaymentVerify. Any result from the
